The hover border in GSToolStripButton is spelled out as eight separate lines, with every corner coordinate written twice, so changing the inset or the corner cut means keeping matching numbers in step. Describe the outline once, and leave the drawn border exactly as it is.

When the button is hovered or checked, OnPaint draws four straight edges and then four short diagonals, each as its own DrawLine call with literal offsets. The eight segments form one closed outline with eight corner points, and each point is typed twice: once as the end of an edge and once as the end of a diagonal. Width - 4, Width - 2, Height - 4 and Height - 2 recur throughout, and nothing ties the matching pairs together. If one of them is changed and its twin is missed, a gap or a stray pixel appears at a corner.

I want the eight points listed once, in order around the button, with right and bottom naming the outermost border column and row. A loop then joins each point to the next and wraps from the last back to the first. DrawPolygon would be shorter, but it strokes the outline as a single figure with line joins, and if the pen colour were ever partly transparent the shared end pixels might blend differently. Staying with DrawLine keeps the same eight segments and the same pen, which is the safer choice for a refactor.

Take a button 23 wide and 22 high. Today the top edge runs from (3,1) to (19,1) and the top right diagonal from (19,1) to (21,3). With the list, right is 21 and bottom is 20, so the points are (3,1), (19,1), (21,3), (21,18), (19,20), (3,20), (1,18) and (1,3). Joining neighbours gives those same two segments and the other six.

The drawing order changes, and five segments run in the opposite direction, including the bottom and left edges. That should not show with one pen and only horizontal, vertical or 45 degree lines. The comment about the diagonals and the cut corners stays true of the outline. A useful test paints a checked button into a bitmap at a couple of sizes and compares the border pixels before and after, paying particular attention to the closing segment from (1,3) to (3,1), which depends on the wraparound.

@@ -52,17 +52,21 @@
 		{
 			if (this.mouseover || this.Checked)
 			{
-				e.Graphics.DrawLine(this.borderPen, 3, 1, this.Width - 4, 1);
-				e.Graphics.DrawLine(this.borderPen, 3, this.Height - 2, this.Width - 4, this.Height - 2);
-				e.Graphics.DrawLine(this.borderPen, 1, 3, 1, this.Height - 4);
-				e.Graphics.DrawLine(this.borderPen, this.Width - 2, 3, this.Width - 2, this.Height - 4);
+				int right = this.Width - 2;
+				int bottom = this.Height - 2;
+				Point[] outline = new Point[] {
+					new Point(3, 1), new Point(right - 2, 1),
+					new Point(right, 3), new Point(right, bottom - 2),
+					new Point(right - 2, bottom), new Point(3, bottom),
+					new Point(1, bottom - 2), new Point(1, 3)
+				};
 
 				// The four short diagonals join the ends of the straight edges, which stop two
 				// pixels short of each corner, so the corners look cut off.
-				e.Graphics.DrawLine(this.borderPen, 3, 1, 1, 3);
-				e.Graphics.DrawLine(this.borderPen, this.Width - 4, this.Height - 2, this.Width - 2, this.Height - 4);
-				e.Graphics.DrawLine(this.borderPen, 1, this.Height - 4, 3, this.Height - 2);
-				e.Graphics.DrawLine(this.borderPen, this.Width - 4, 1, this.Width - 2, 3);
+				for (int i = 0; i < outline.Length; i++)
+				{
+					e.Graphics.DrawLine(this.borderPen, outline[i], outline[(i + 1) % outline.Length]);
+				}
 			}
 			// The icon or text is offset by the same amount from the top and the left; for
 			// example, Height 22 gives padding 3 and puts the 16x16 icon at (3,3).
